When the mission fails to answer a question about a ship's roles, the ship's mission info does badly. The exception escapes into the shared mission and capture events, or out of ship set-up. Some role flags are already changed and others are not. Nothing says which ship was involved.

A failed read should leave the ship's previous roles intact. During set-up and those events it should be reported as an error naming the ship, the occasion and the roles kept, and stop nothing else. Asking for the mission group of a ship without a database ship should give null, not crash.

The role flags are filled in by updateTargetSettings, which puts six questions to the mission, one after another, and writes each answer straight into its public field. Nothing around those calls deals with a question that throws. The constructor and both refresh handlers call the method bare and follow it with updateHandlers, so all three share the same weakness.

The first consequence is a half-written state. Take a ship whose only role is destroy target, so amDestroyTarget is true and the other five are false. A condition changes, the mission now answers false for destroy and true for capture, and then isProtectTarget throws. Under the present lines amDestroyTarget is already false and amCaptureTarget already true, while the remaining four still hold answers from the earlier read. That mixture matches neither the mission as it was nor the mission as it is.

The second consequence is that the subscriptions can drift away from the flags. If a ship starts with no roles, isDestroyTarget returns true and isCaptureTarget then throws, the flag says destroy target but updateHandlers is never reached. The ship claims a role without the event subscriptions that are supposed to go with it, and it stays that way until a later read succeeds.

The third consequence reaches beyond this ship. missionStateChangeHandler is attached to an event on the supervisor service, and every ship with a mission attaches its own. If that event is raised in the ordinary C# way, which is probably the case, an exception in one handler ends the invocation and the handlers after it never run. One ship with a bad answer would then leave other ships with outdated roles, and the resulting exception carries no hint of which ship or which event was involved.

I fix the mixed state inside updateTargetSettings itself. The answers go into locals first, in the same order as today, and the fields are assigned only once all six are in hand. A plain bool assignment cannot fail, so the method either takes over a complete set or changes nothing. The method is public, so other code may call it directly; for such a caller an exception still comes through as it does now, only without the partial update. I do not want to swallow it there, because a direct caller may have its own idea of what a failure means.

The containment belongs one level up, in a private refreshRoles that the constructor and the two handlers share. It tries the read, and on failure writes an error through Debug.LogError and returns. On success it goes on to updateHandlers exactly as the three places do today. Returning early is safe because the flags are untouched after a failure, so the subscriptions that matched them before still match them.

An alternative is to put a try around each of the six questions and default the failing one to false. I reject that because it invents an answer: a ship that must be protected would quietly stop being a protect target. Keeping the earlier set can leave a role outdated for a while, but it was true at the last good read, and the next condition change asks again. Clearing every flag on failure has the same fault as defaulting, only wider.

The constructor deserves a separate thought, because there the exception currently travels to the caller. OperationsControl builds this object with itself as the argument, so a failed question about mission roles interrupts whatever the ship is doing at that point. With the failure contained, the flags keep their initial false, the error is written, and the constructor carries on to missionHandlerOn when a mission exists. That matters, since the subscription is what gives the ship a second chance to learn its roles at the next condition change.

The message has to be useful to someone reading a log from a battle with many ships. It states the ship object, its stock, the occasion and the roles that remain in force, followed by the full exception text with its stack. For the destroy target ship above, the tail of the first line reads "on mission condition change. Roles kept: destroy target." For a ship failing in the constructor it reads "on set-up. Roles kept: none." The text reads shipStock again while it is being built; that is probably a plain member, so I do not expect it to throw there. A mission that keeps failing writes one error per ship per event, which I accept because each one marks a moment when roles may have gone out of date.

There is one more rough spot of the same sort in getMissionGroupRefName. It checks the mission but then goes through ops.databaseShip without looking, although updateTargetSettings treats a missing database ship as an ordinary state and simply skips the read. With a mission present and databaseShip null, the present line ends in a NullReferenceException. Under the new condition the method falls through to the null it already returns when there is no mission. I add no error there, because the absence is a state this class already allows for, and the comment has to mention the second reason for null.

Catching Exception broadly is deliberate. I cannot enumerate what the mission's questions may throw, and for the ships sharing the event the type makes no difference. The try covers only updateTargetSettings, so a fault in switching subscriptions is not disguised as a failed role read. The header comment describes how roles and subscriptions move together, so it should also state what happens when a read fails.

A test should use a mission whose third question throws after the first two have changed their answers, and check that all six flags keep their earlier values after the event. It should also check that a second subscriber to the same event still runs, that one error is written with the ship and the kept roles, and that a later successful event brings the new roles in. Constructing the object against a failing mission should complete with no roles, and asking for the group with a null databaseShip should return null.

@@ -6,7 +6,13 @@
  * subscriptions on or off. The two private flags make every subscribe and unsubscribe call
  * idempotent, so a handler is never added twice. Destruction of this ship while a mission exists
  * removes all handlers.
+ *
+ * If the mission fails to answer while the roles are read, the ship keeps the roles and the
+ * subscriptions it had. The failure is logged with the ship and the occasion, and the next event
+ * reads the roles again.
  */
+using System;
+using System.Collections.Generic;
 using JALNERO.Core.DFScript.Missions;
 using JALNERO.Core.DFScript.Missions.Items;
 using JALNERO.Core.Events.Args;
@@ -36,9 +42,7 @@
 			mission = Service<BattleReportService>.GetInstance().mission;
 			this.ops = ops;
 
-			updateTargetSettings();
-
-			updateHandlers();
+			refreshRoles("set-up");
 
 			if(mission != null) {
 				missionHandlerOn();
@@ -53,6 +57,38 @@
 			else {
 				handlersOff();
 			}
+		}
+
+		// Reads the roles again and brings the subscriptions in step with them. A failed read is
+		// reported here and goes no further, because the events behind these calls are shared by
+		// all ships and an exception could keep them from the remaining handlers.
+		private void refreshRoles(string occasion)
+		{
+			try {
+				updateTargetSettings();
+			}
+			catch(Exception ex) {
+				Debug.LogError("MissionInfo: could not read the mission roles of " + ops
+					+ " (ship stock " + ops.databaseShip.shipStock + ") on " + occasion
+					+ ". Roles kept: " + describeRoles() + ".\n" + ex);
+				return;
+			}
+
+			updateHandlers();
+		}
+
+		private string describeRoles()
+		{
+			List<string> roles = new List<string>();
+
+			if(amDestroyTarget) { roles.Add("destroy target"); }
+			if(amCaptureTarget) { roles.Add("capture target"); }
+			if(amProtectTarget) { roles.Add("protect target"); }
+			if(amApproachTarget) { roles.Add("approach target"); }
+			if(amDestroyTurretsTarget) { roles.Add("destroy turrets target"); }
+			if(amEvacDestination) { roles.Add("evac destination"); }
+
+			return roles.Count > 0 ? string.Join(", ", roles.ToArray()) : "none";
 		}
 
 		private void missionHandlerOn()
@@ -88,15 +124,13 @@
 		}
 
 		private void missionStateChangeHandler(object sender, MissionConditionArgs e){
-			updateTargetSettings();
-			updateHandlers();
+			refreshRoles("mission condition change");
 		}
 
 		private void shipStateChangeHandler(object sender, GameEventArgs e){
 			// Events fire for every ship, so only those about this ship are acted on.
 			if(e.ops == ops) {
-				updateTargetSettings();
-				updateHandlers();
+				refreshRoles("ship capture");
 			}
 		}
 
@@ -113,22 +147,31 @@
 			// as false.
 			if(mission!=null && ops.databaseShip!=null)
 			{
-				amDestroyTarget = mission.isDestroyTarget(ops.databaseShip.shipStock);
-				amCaptureTarget = mission.isCaptureTarget(ops.databaseShip.shipStock);
-				amProtectTarget = mission.isProtectTarget(ops.databaseShip.shipStock);
-				amApproachTarget = mission.isApproachTarget(ops.databaseShip.shipStock);
-				amDestroyTurretsTarget = mission.isDestroyTurretsTarget(ops.databaseShip.shipStock);
-				amEvacDestination = mission.isEvacDestination(ops.databaseShip.shipStock);
+				// All answers are collected before any flag changes, so a question that throws
+				// leaves the flags as they were.
+				bool destroyTarget = mission.isDestroyTarget(ops.databaseShip.shipStock);
+				bool captureTarget = mission.isCaptureTarget(ops.databaseShip.shipStock);
+				bool protectTarget = mission.isProtectTarget(ops.databaseShip.shipStock);
+				bool approachTarget = mission.isApproachTarget(ops.databaseShip.shipStock);
+				bool destroyTurretsTarget = mission.isDestroyTurretsTarget(ops.databaseShip.shipStock);
+				bool evacDestination = mission.isEvacDestination(ops.databaseShip.shipStock);
+
+				amDestroyTarget = destroyTarget;
+				amCaptureTarget = captureTarget;
+				amProtectTarget = protectTarget;
+				amApproachTarget = approachTarget;
+				amDestroyTurretsTarget = destroyTurretsTarget;
+				amEvacDestination = evacDestination;
 			}
 
 		}
 
 		public MissionItemGroup getMissionGroupRefName()
 		{
-			if(mission!=null)
+			if(mission!=null && ops.databaseShip!=null)
 			{
 				// Returns the mission item group that holds this ship's stock, or null when there
-				// is no mission.
+				// is no mission or no database ship to look up.
 				return mission.getItemGroupForShip(ops.databaseShip.shipStock);
 			}
 			return null;
